Text bindings in reports offer no control over how a value is written. "$Price" always takes whatever the display formatting produces, so one amount cannot show two decimals while another shows none, short of adding a property per format. Let a name in binding text carry a .NET format string in braces, as in "$Price{N2}" or "$Due{dd MMM yyyy}", spaces included. An unclosed brace or an invalid format should fail with a markup error. Bindings without braces keep their output; a property name containing a brace is no longer reachable from binding text.

ExpandBindingString turns "$Name" into text, and the only thing an author can influence is which value is picked. How that value is written is settled by GetDataItemString, which looks at the type and at forParsing and at nothing in the markup. A report that wants one amount with two decimals and another rounded to none has to get that from the data object, through extra string properties. That puts layout decisions in the data class, so I want the format in the binding itself.

The scanner has no idea of a format today. While it collects a name, any character that is not a terminator falls through to the last else and is appended to dataName. An opening brace is therefore just another letter of the name. There is no existing notation I could extend, but it also means a brace after a name probably never worked with ordinary objects, since the lookup would search for a property with the brace in it.

Take "Net: $Price{N2} EUR" with Price holding the decimal 1234.5. Under the present lines dataName grows to "Price{N2}", the space ends it, and that whole text goes off to be resolved as a name, which most likely ends in a missing-property error. Under the new lines the brace moves the scanner on with dataName at "Price", the format collects "N2", and under US English settings the result is "Net: 1,234.50 EUR".

The second example is a date, "$Due{dd MMM yyyy}, final", with Due on 5 March 2024. Today the first space inside the braces ends the name, so the lookup is asked for "Due{dd" and the remainder would be copied as literal text. With a separate format state the spaces belong to the format, and under US English settings the output is "05 Mar 2024, final". This is the case that rules out simply cutting the collected name apart afterwards.

I considered a single separator such as a bar or a colon, with the format running up to the usual end of the name. It fails on exactly those dates, because a space is a terminator. It also fails on numeric formats with a section for negatives, which contain ';'. A bracketed form has an explicit end, so nothing inside it needs escaping except the closing brace itself. Losing '}' inside a format is a small price, and I state it in the remarks.

Splitting the format off in the scanner, before anything is resolved, matters for another reason. Formats such as "0.00" contain a dot, and dots separate properties in a binding name. If the braces travelled along inside dataName, the resolver would probably break the format in two. Resolution keeps receiving a plain name, and the formatted route calls the same GetDataItem as the plain one, so both see the same value.

The closing brace is enough to finish the name, which allows "$Total{N2}%" or a full stop directly after a number. Authors used to ending a name with ';' will still write "$Total{N2};", and a stray semicolon in the output would be an irritating surprise. So a fifth state remembers that a brace has just closed: one ';' there is dropped, a '$' starts the next name, and any other character is copied. A second ';' is ordinary text.

For the conversion itself IFormattable is the natural contract, since numbers, dates and enums all implement it. Strings do not, and neither does null. In those cases, and for an empty pair of braces, I fall back to the plain conversion. Throwing instead would be harsher than it looks: an absent value in one row would stop a whole report because its column has a format, while the same name without a format would go through the ordinary conversion.

Culture needs care. With forParsing set, the formatted text uses the invariant culture so that a later numeric parse is not upset by local separators; the plain route probably does likewise. Otherwise it uses the current culture. TimeSpan is the exception: the present code sends it to ToDisplayString even when parsing is requested, and I keep that rule by giving a formatted TimeSpan the current culture in both modes.

One consequence is worth stating plainly. An explicit format goes straight to the value and does not pass through ToDisplayString, so whatever customisation sits behind that method has no say in it. I think that is right, because the author has asked for a specific form, but a deployment whose display culture differs from the thread culture would notice. I see no way to hand a format to ToDisplayString with its present single argument, so widening that is a separate matter.

There are two new ways to write bad markup. If the text ends while the format is still open, the loop finishes in state 3 and I throw ReportMarkupException with the name and the partial format. Without that check the trailing code would resolve the open name and silently ignore the format. If the value rejects the format, the FormatException becomes a ReportMarkupException naming both the format and the binding, so the author can find the offending attribute.

Compatibility comes down to names containing '{'. A C# property cannot have one, but a data source with free-form column names could, and such a column can no longer be reached from binding text. I accept that and say so. A brace immediately after '$' is untouched, because that character is consumed in state 1, as the first letter of the name. Braces in literal text are untouched as well, since only state 2 looks for them.

ExpandBindingList returns the raw object, so a format has no meaning there, and I only extend its comment to say so. ReportDataRenderer uses it for the "Source" attribute and ExpandBindingString for the "Value" attribute of its cells, which is the division I want: exported cells gain formats, list sources do not. No public signature changes, so ReportVisual and the renderer compile as they are. The plain GetDataItemString keeps its parameters and hands the resolved value to a shared helper.

Tests should pin both examples under a fixed culture, then "$A{N2}$B", "$A{N2};" and "$A{N2}" at the very end, where the value must appear once. A format with ';' and one with a dot guard the scanner. "$Price{N2}" with forParsing under a comma-decimal culture should give "1,234.50", the invariant form. A string value, a null value and "{}" should match the plain name, while "$A{N2" and an invalid numeric format should raise ReportMarkupException. A few bindings without braces belong alongside them to hold existing output still.

@@ -1,6 +1,8 @@
 /*
  * Resolves '$' binding expressions against a data context. ExpandBindingString scans text with a
- * three-state machine and replaces each embedded name with the string form of its resolved value.
+ * five-state machine and replaces each embedded name with the string form of its resolved value.
+ * A name may carry a .NET format string in braces, as in "$Price{N2}", which is then used to
+ * write the resolved value.
  * ExpandBindingList strips the markers and returns the resolved object itself. Name resolution
  * recurses: a '*' prefix expands the resolved value again as a template, a ':' prefix starts from
  * a named object in the root namespace, dots walk properties, and brackets index into lists with
@@ -28,16 +30,29 @@
         public object ExpandBindingList(object dataContext, string value)
         {
             // Drops the leading marker and an optional trailing ';'. "$Name;" and "$Name" both
-            // give "Name". The result is the raw object, not a string.
+            // give "Name". The result is the raw object, not a string, so a format in braces has
+            // no meaning here and is not recognised.
             String dataName = value.Substring(1, value.Length - ((value[value.Length - 1] == ';') ? 2 : 1));
             return GetDataItem(dataContext, dataName);
         }
+        /// <summary>
+        /// Replaces every "$Name" in the text with the string form of the value it resolves to.
+        /// </summary>
+        /// <remarks>
+        /// A format in braces may directly follow the name: "$Price{N2}", "$Due{dd MMM yyyy}".
+        /// Everything up to the closing brace belongs to the format, including spaces, dots, '$'
+        /// and ';', so a format cannot contain '}' itself. The closing brace ends the name, and
+        /// one ';' right after it is dropped. An empty format, or a value that takes no format
+        /// such as a string, gives the same text as the plain name.
+        /// </remarks>
         public string ExpandBindingString(object dataContext, string value, bool forParsing)
         {
             string finalString = string.Empty;
             string dataName = string.Empty;
-
-            // State 0 copies literal text, 1 has just seen '$', and 2 is collecting a name.
+            string dataFormat = string.Empty;
+
+            // State 0 copies literal text, 1 has just seen '$', 2 is collecting a name, 3 is
+            // collecting a format in braces, and 4 has just seen the closing brace.
             int state = 0;
             foreach (Char c in value)
             {
@@ -74,6 +89,11 @@
                             dataName = string.Empty;
                             state = 0;
 
+                        }
+                        else if (c == '{')
+                        {
+                            // The name is complete but is only resolved once its format is known.
+                            state = 3;
                         }
                         else if (c == ' ')
                         {
@@ -96,8 +116,39 @@
                             dataName += c;
                         }
                         break;
+                    case 3:
+                        // Only '}' ends a format, so "$Due{dd MMM yyyy}" keeps its spaces.
+                        if (c == '}')
+                        {
+                            finalString += GetDataItemString(dataContext, dataName, dataFormat, forParsing);
+                            dataName = string.Empty;
+                            dataFormat = string.Empty;
+                            state = 4;
+                        }
+                        else
+                        {
+                            dataFormat += c;
+                        }
+                        break;
+                    case 4:
+                        // The brace has already ended the name, so a ';' here is a redundant
+                        // terminator and is dropped. "$A{N2};" and "$A{N2}" give the same text.
+                        if (c == '$')
+                        {
+                            state = 1;
+                        }
+                        else
+                        {
+                            if (c != ';')
+                                finalString += c;
+                            state = 0;
+                        }
+                        break;
                 }
             }
+
+            if (state == 3)
+                throw new ReportMarkupException("{ without } in " + dataName + "{" + dataFormat);
 
             // A name still open at the end of the input is resolved without a terminator. A
             // trailing lone '$' emits nothing.
@@ -221,7 +272,31 @@
 
         private String GetDataItemString(object dataContext, string dataName, bool forParsing)
         {
+            return ToItemString(GetDataItem(dataContext, dataName), forParsing);
+        }
+
+        private String GetDataItemString(object dataContext, string dataName, string dataFormat, bool forParsing)
+        {
             object data = GetDataItem(dataContext, dataName);
+            var formattable = data as IFormattable;
+            // Nulls, strings and other values without format support are written as usual.
+            if (formattable == null || dataFormat.Length == 0)
+                return ToItemString(data, forParsing);
+
+            // Same culture rule as without a format: invariant for parsing, except for TimeSpan.
+            var culture = (forParsing && !(data is TimeSpan)) ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            try
+            {
+                return formattable.ToString(dataFormat, culture);
+            }
+            catch (FormatException)
+            {
+                throw new ReportMarkupException("\"" + dataFormat + "\" is not a valid format for \"" + dataName + "\"");
+            }
+        }
+
+        private String ToItemString(object data, bool forParsing)
+        {
             // TimeSpan values always get display formatting, even when parsing is requested.
             if (data is TimeSpan || data is TimeSpan?)
                 return ToDisplayString(data);
